While the rewarded chest dialog sits waiting for a tap, it keeps doing countdown work every frame and keeps re-enabling a prompt that is already showing. That per-frame work should stop once the current prompt is up. Each prompt should also appear its full configured idle time after its own wait begins, instead of inheriting time left over from the previous wait.

Update adds Time.deltaTime to m_time_since_display on every frame while the chest is unopened, and again on every frame once m_box_opened is true. When the idle time is reached it sets the matching prompt value to true and puts the timer back to zero, so the same count starts over. Showing the prompt does not end it. The prompt is already enabled, yet the value is written again each idle period for as long as the player leaves the dialog alone, which is exactly the state this dialog spends most of its time in.

Take a tap-to-open idle time of two seconds, a player who waits a minute, and sixty frames per second. Today that is about 3600 Update calls and about thirty writes of true, of which only the first matters. With the countdown ending at the first prompt, it is about 120 calls and one write. The tap-to-claim side has the same shape and gains in the same way.

I want Update to stop being called, not merely to return early, so I switch off the component's own enabled flag when a prompt appears. An extra boolean checked at the top of Update would avoid the writes but still pay for the engine calling in every frame. Replacing Update with delayed calls through GameHelper.wait_to_call is tempting, since the open animation already uses it, but a pending call would need cancelling or guarding when the player taps before the prompt. The existing branch on m_box_open_started already handles that case. A disabled MonoBehaviour still accepts direct method calls, so the manager's set_values and on_hardware_back_pressed calls keep working. Unity also keeps running coroutines on a disabled component; wait_to_call is probably built on one, and that is worth confirming.

Because Update can now be off, two moments have to turn it on again: set_values, so a reused dialog counts down for its next chest, and the point where m_box_opened becomes true. Both should also zero the timer, and this is a visible timing change. Today, with two-second idle times, a player who taps at three seconds leaves about one second on the timer, so the claim prompt appears only about one second after the chest finishes opening. Under the new behaviour it appears two seconds after. A tap at one second, before the open prompt, shows the same shortening today and gets the same full wait afterwards. When the tap comes before the open prompt, frames during the opening animation still enter Update and fall through both branches, which is cheap and brief, so I leave them alone.

A test should pin down that the open prompt is set once and the component is then disabled, that finishing the animation enables it with a zero timer, that the claim prompt arrives after its full idle time whether the tap came early or late, and that calling set_values again after the claim prompt brings the open prompt back. One assumption to check is that no other code clears either prompt value and relies on the periodic rewrite to restore it.

@@ -107,6 +107,8 @@
         // Reset here so a reused dialog can be opened again, since on_open_box_clicked ignores
         // clicks once this is set.
         m_box_open_started = false;
+        // Update may have been switched off by the previous chest's prompts.
+        restart_prompt_countdown();
         m_box_opened.set_value(false);
         m_tap_to_claim_enabled.set_value(false);
         m_chest_animation_clip.set_value(m_chest_idle_animation.name);
@@ -179,9 +181,9 @@
 			if (m_time_since_display >= m_tap_to_open_idle_time)
             {
 				m_tap_to_open_enabled.set_value(true);
-                // The timer resets after the prompt shows, so the value is set again every idle
-                // period while unopened.
-                m_time_since_display = 0f;
+                // Nothing is left to count until the box has been opened, so stop receiving
+                // Update calls while the dialog waits for the tap.
+                this.enabled = false;
             }
         }
         else if (m_box_opened.get_value())
@@ -191,10 +193,20 @@
 			if (m_time_since_display >= m_tap_to_claim_idle_time)
 			{
 				m_tap_to_claim_enabled.set_value(true);
-                m_time_since_display = 0f;
+                // Last prompt for this chest, set_values switches Update back on for the next one.
+                this.enabled = false;
 			}
         }
     }
+
+	/// <summary>
+	/// Starts the countdown to the next prompt from zero and switches Update back on
+	/// </summary>
+	private void restart_prompt_countdown()
+	{
+		m_time_since_display = 0f;
+		this.enabled = true;
+	}
 
 	/// <summary>
 	/// Opens up the UI after the player clicks the box
@@ -232,6 +244,7 @@
         GameHelper.wait_to_call(this, delegate{
             // Runs after the clip length, which starts the tap-to-claim countdown in Update.
             m_box_opened.set_value(true);
+            restart_prompt_countdown();
         }, m_open_animation_clips[m_current_num_rewards - 1].length);
 	}
 
